Releasing a bundle that holds no counted reference, or a null bundle, currently ends in an exception inside the queued action. Such an unmatched release should leave every count and bundle untouched, so a surplus unload does no harm. The existing log message for uncounted bundles should stay.

UnloadBundle queues an action that calls DecrementRefCount and then compares the result with 0. DecrementRefCount already notices a bundle that is missing from objToId and logs that its count is already 0, but it then carries on. The failed TryGetValue leaves id null, and the next lookup, idToObjRefCount.TryGetValue(id, out objRef), throws ArgumentNullException for a null key. A null bundle fails even sooner, because objToId.TryGetValue itself rejects a null key before the message is written. Both exceptions surface when the queued action runs, far from the caller that made the mistake.

Stopping after the log needs a return value, and 0 is the wrong one: UnloadBundle takes 0 as the last release and goes on to unload the bundle, which by then may be destroyed or may never have been counted here. I return -1 instead, which a matched release of a counted bundle should never yield, so the refCount == 0 test keeps its meaning. Throwing a clearer exception would not serve a caller that merely releases once too often. The method keeps its int result, and UnloadBundle keeps its signature, so LODResource, which calls AssetLoader.UnloadBundle(assetBundle), is unaffected.

For null I return before anything is queued, without logging, since a failed load probably leaves its caller holding exactly that. The check has to be ReferenceEquals and not ==, because Unity's == also reports a destroyed bundle as null. A bundle destroyed elsewhere may still have an entry in the maps, and its release should still be counted.

Take a bundle with a count of 1 that is released twice. The first release gives 0 in both cases. Under the present lines the second logs and then throws; under the new ones it logs, returns -1 and unloads nothing. UnloadBundle(null) today queues an action that throws, and afterwards queues nothing. A test should pin down both cases, and also that after two loads of one path the first release still leaves 1 and the second reaches 0.

@@ -40,10 +40,22 @@
             Dispatcher.Add(LoadFromBundle(path, name, complete));
         }
 
+        /// <summary>
+        /// Releases one reference to the bundle. A release that matches no counted load, or a null
+        /// bundle, changes nothing.
+        /// </summary>
         public static void UnloadBundle(AssetBundle bundle)
         {
+            // Not "== null": Unity also reports a destroyed bundle as null, and that one may still
+            // be counted.
+            if (ReferenceEquals(bundle, null))
+            {
+                return;
+            }
+
             Dispatcher.Add(() =>
             {
+                // -1 marks an unmatched release, which must not unload anything.
                 int refCount = refCounting.DecrementRefCount(bundle);
                 if (refCount == 0)
                 {
@@ -111,14 +123,19 @@
                 return objRef.RefCount;
             }
 
+            /// <summary>
+            /// Returns the count left after the release, or -1 when the bundle holds no reference.
+            /// </summary>
             public int DecrementRefCount(AssetBundle obj)
             {
                 string id;
                 if (!objToId.TryGetValue(obj, out id))
                 {
                     Debug.Log("IdentifiedObjectRefCounting.DecrementRefCount: ref count is already 0 for " + obj);
-                }
-
+                    return -1;
+                }
+
+                // The id is known from here on; a null one would make the lookup throw.
                 ObjRefCount objRef;
                 idToObjRefCount.TryGetValue(id, out objRef);
                 objRef.RefCount--;
